The thin separator under the primary tab strip is always drawn at the same barely visible strength, and a page using the strip cannot alter that. Let each strip choose how strong its separator is, from fully hidden to fully solid, in code, through a binding or from a style, both at creation and later. Strips that choose nothing must look as they do today.

The separator is a one-unit white BoxView whose Opacity is written as the literal .05 while the strip is being built. The only handle on it afterwards is the protected field _separator, so a subclass can reach it but a page that merely creates the strip cannot. TeamPickerDrawer, for instance, creates a PrimaryScrollingTabs with an object initializer and sets only VerticalOptions. If it wanted no line at the bottom edge, or a clearer one, it would need a subclass just for that.

I want a public bindable property, SeparatorOpacity, of type double with a default of .05. A plain property would serve the object initializer, but not a binding or a style setter, and the strip is already tied to a theme key through ColorThemeName, so styles are a natural way to configure it. I also considered a boolean that shows or hides the line. That answers only half the need, whereas a strength of 0 hides the line and any larger value tunes it. Making _separator public would hand out the whole view, including its color, which the header comment says is taken from the theme.

The delicate part is timing. A style can probably reach the strip while its constructor is still running, before the separator has been created. A change handler that wrote straight to _separator would then throw a null reference. So the handler returns when the field is null, and the constructor reads SeparatorOpacity instead of the literal when it builds the BoxView. An early value is therefore picked up at creation and a later one is passed on by the handler. Neither path touches Color, HeightRequest or VerticalOptions, so the separator keeps its one unit of height whatever the strength, and hiding it does not shift the layout.

With nothing set, the separator gets 0.05 under the present lines and 0.05 under the new ones. With SeparatorOpacity = 0 in an initializer, the constructor first builds the line at 0.05, then the handler sets it to 0 and it disappears; today there is no such setting and it stays at 0.05. With 0.2 arriving from a style before the separator exists, the handler does nothing and the BoxView is created at 0.2. A value outside the range, such as 3, needs no check of mine, because Opacity on a Xamarin.Forms view already limits itself to between 0 and 1.

Tests should pin down the default of 0.05, a change after construction reaching the separator, and a style value applied during construction surviving without an exception. A small subclass can read _separator for those assertions. NetworkScrollingTabs derives from this class and inherits the option; whether it adjusts the separator's opacity itself still has to be checked, since the last writer would win. The header comment calls the separator faint without qualification, so it should now say that this is only the default.

@@ -1,5 +1,5 @@
 /*
- * Scrolling tab strip with a faint one-unit bottom separator and a two-unit indicator bar. Both
+ * Scrolling tab strip with a one-unit bottom separator, faint by default, and a two-unit indicator bar. Both
  * are recolored from the "dk_primary_tab" Style found in ColorTheme, or in the application
  * resources when ColorTheme is null.
  */
@@ -10,6 +10,34 @@
     public class PrimaryScrollingTabs : ScrollingTabs
     {
         private const string ColorThemeName = "ArenaPrimaryTabsThemedColor";
+
+        public static readonly BindableProperty SeparatorOpacityProperty = BindableProperty.Create(
+            nameof(SeparatorOpacity),
+            typeof(double),
+            typeof(PrimaryScrollingTabs),
+            .05,
+            propertyChanged: OnSeparatorOpacityChanged);
+
+        /// <summary>
+        /// Strength of the bottom separator, from 0 (hidden) to 1 (solid). The separator keeps
+        /// its height and its color whatever the value.
+        /// </summary>
+        public double SeparatorOpacity
+        {
+            get => (double)GetValue(SeparatorOpacityProperty);
+            set => SetValue(SeparatorOpacityProperty, value);
+        }
+
+        private static void OnSeparatorOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabs = (PrimaryScrollingTabs)bindable;
+
+            // A style can set the value before the separator exists. The constructor reads the
+            // property when it builds the separator, so nothing is lost by returning here.
+            if (tabs._separator == null) return;
+
+            tabs._separator.Opacity = (double)newValue;
+        }
 
         protected BoxView _separator;
         /// <summary>
@@ -37,7 +65,7 @@
                 VerticalOptions = LayoutOptions.End,
                 Color = Color.White,
 
-                Opacity = .05
+                Opacity = SeparatorOpacity
             };
 
             Children.Add(_separator);
